When a monster is split by an arrow, every offspring is created at exactly the same spot and given exactly the same push. With the default of two offspring this puts two rigidbodies inside each other. The physics engine then shoves them apart unpredictably, and the overlap also counts as a monster-to-monster bump, so each new monster may drop its route straight away. Offspring should instead appear side by side around where the parent stood, a designer-tunable distance apart, while keeping the same push along the hero's facing they get today.

In the "Arrow" case of OnCollisionEnter, each offspring is instantiated and then placed at gameObject.transform.position plus (0, 0.25, 0), rotated like the parent. Then babyMonster.rigidbody gets AddForce(impulse * spawnImpulse, ForceMode.Impulse). The comment above those lines says openly that all offspring share one spawn point and one impulse. That is exactly the weakness. Two or more colliders created at the same point are fully interpenetrating from their first physics step.

Unity resolves that overlap by depenetration, which pushes the bodies apart along arbitrary directions at high speed. It swamps the small, deliberate impulse from spawnImpulse, so where the babies end up has little to do with the hero's facing. They also touch each other immediately. Offspring are monsters, so their own OnCollisionEnter probably runs the "Monster" case and calls AIGP.RandomTarget(), throwing away whatever target they got in Start. The split looks like an explosion and not a clean division.

The impulse is shared for a reason. The comment says offspring are pushed along the hero's facing, and with no hero the impulse is zero and they spawn at rest. I want to keep both of those behaviours. Anyone who relies on offspring being carried forward, or resting when there is no Player, should see no difference in the force. Only the starting positions need to change. If the babies start apart and get identical impulses, they travel in parallel and never meet during the spawn.

I could add an outward push to separate them. That would break the documented "spawn at rest with no hero" case, and offspring moving at different speeds would also be more surprising to tune. I could also call Physics.IgnoreCollision between siblings for a while. That needs a timer, and it would still leave overlapping bodies that separate badly as soon as collisions come back. Placing them apart from the start fixes the cause with the least new machinery.

For the layout I put the offspring evenly on a horizontal ring centred on the parent. The angle comes from the parent's yaw plus 360 * index / count, turned into a direction with Quaternion.Euler(0, angle, 0) * Vector3.right. The offset is always horizontal, even if the parent is tilted, so the existing 0.25 lift is unaffected. The designer-facing setting is the distance between neighbours, not the ring radius, because neighbour distance is what prevents overlap. The chord between neighbours on a circle of radius r is 2r·sin(π / count), so the radius is spacing / (2·sin(π / count)). A new public field, offspringSpacing with a default of 1.0, holds the spacing. Monsters made in code by adding the component get that default without any change. The existing assignments of offspring, including setting it to null, keep working because the spawn block is still guarded by if (offspring).

Here is an example with the defaults: offspringQuantity 2, spacing 1.0, and a parent at (3, 0, 5) with yaw 0. Today both babies land at (3, 0.25, 5). With the change, sin(π/2) is 1, so the radius is 0.5. Index 0 lands at (3.5, 0.25, 5) and index 1 at (2.5, 0.25, 5), exactly 1.0 apart, each to one side of the parent. If the hero faces +Z, both still receive spawnImpulse along +Z. With three offspring the radius is 1 / (2·0.866), which is about 0.577, and the three sit at 120 degree intervals, each pair 1.0 apart.

The edge cases sit in the radius helper. A count below two has no neighbours, so the radius is zero. A single offspring then spawns at the parent's point as before, and zero or negative quantities never reach a division by sin(π / 0) or a negative sine. A negative spacing is clamped to zero with Mathf.Max, which collapses everything back to the centre and does not mirror the ring. When the radius is zero the offset helper returns Vector3.zero, so the old single-point behaviour is a true special case and not a rounding result.

One limitation remains. A monster split right against a wall can now place an offspring partly inside that wall, where before all offspring started inside the parent's own volume. That volume was free space, though only for one body. A modest default spacing keeps this risk small, and the field lets level designers shrink it for cramped maps. Handling walls properly would need overlap queries and a fallback position, which is a separate piece of work.

The only comment made false is the one stating that all offspring spawn at the same point. It gets rewritten to describe the ring and to say that the impulse is still shared. The comment about the zero impulse without a hero stays true and is left alone. Nothing else in the collision handler moves: the velocity threshold, disabling the arrow's collider, the split effect, deactivating before Destroy, and the victory check all stay in the same order.

A test should split a monster with offspringQuantity 2 and check that the two offspring positions differ by offspringSpacing, horizontally and at the parent's height plus 0.25. A second case should set offspringQuantity to 1 and check that the single offspring lands at the parent's position plus (0, 0.25, 0), as it does today. With no Player tagged, both offspring should still have zero velocity right after spawning.

@@ -8,6 +8,9 @@
 	public GameObject offspring;
 	public int offspringQuantity = 2;
 	public float spawnImpulse = 5.0f;
+	// Distance kept between neighbouring offspring when a monster splits, so they do not
+	// appear inside each other and get shoved apart by the physics engine.
+	public float offspringSpacing = 1.0f;
 	public float StuckInterval = 4.0f;
 	public float MinimalMagnitude = 1.0f;
 	private AIGhostPath AIGP;
@@ -65,10 +68,13 @@
 				Vector3 impulse = Player ? Player.transform.forward : Vector3.zero;
 			
 				if (offspring) {
+					float ringRadius = OffspringRingRadius(offspringQuantity);
 					for (var i =0; i < offspringQuantity; i++) {
 						GameObject babyMonster  = (GameObject) Instantiate(offspring);
-						// All offspring spawn at the same point and get the same impulse.
-						babyMonster.transform.position = gameObject.transform.position + new Vector3(0, 0.25f, 0);
+						// Offspring are laid out evenly on a horizontal ring around the parent,
+						// offspringSpacing apart, and all get the same impulse.
+						Vector3 offset = OffspringOffset(i, offspringQuantity, ringRadius);
+						babyMonster.transform.position = gameObject.transform.position + new Vector3(0, 0.25f, 0) + offset;
 						babyMonster.transform.rotation = gameObject.transform.rotation;	
 						babyMonster.rigidbody.AddForce(impulse * spawnImpulse, ForceMode.Impulse);
 					}
@@ -87,4 +93,28 @@
 				break;
 		}		
 	}
+	
+	/// <summary>
+	/// Radius of the ring the offspring are placed on so that neighbours sit offspringSpacing
+	/// apart. A single offspring needs no ring and spawns where the parent stood.
+	/// </summary>
+	float OffspringRingRadius(int count) {
+		if (count < 2) {
+			return 0f;
+		}
+		// the chord between neighbours on a circle of radius r is 2 * r * sin(PI / count)
+		return Mathf.Max(offspringSpacing, 0f) / (2f * Mathf.Sin(Mathf.PI / count));
+	}
+	
+	/// <summary>
+	/// Horizontal offset from the parent for offspring number index out of count, spread
+	/// evenly around the parent starting at its right-hand side.
+	/// </summary>
+	Vector3 OffspringOffset(int index, int count, float radius) {
+		if (radius <= 0f) {
+			return Vector3.zero;
+		}
+		float angle = gameObject.transform.eulerAngles.y + 360f * index / count;
+		return Quaternion.Euler(0, angle, 0) * Vector3.right * radius;
+	}
 }
